When a typed read or write on a field finds no conversion, the exception says only which two type names do not fit. It does not say which CLR type was asked for, why the lookup failed, or where the field sits in the sample, so a bad layout is hard to trace. If the access has no field description, building the message fails with a null reference instead. Both messages should carry those details after the present sentence, and an access without a field description should raise the same invalid-conversion error as any other.

ReadFunction and WriteFunction both end in the same kind of failure: when the lookup yields no delegate, they throw a C4Exception with Ydf_InvalidDataConversion and a sentence naming two types. The summary on ReadFunction lists three situations that lead there: a missing table, an index outside it and an empty slot. They point to different mistakes. A missing table suggests a field type that has no conversions at all, an index outside the table suggests a T that is not a numeric type, and an empty slot is one unsupported pair. The message reads the same for all three.

The second gap is worse. Both messages call fieldInfo.DataType.CSharpName() directly. An access that was never set up has a null fieldInfo, and it has no tables either, so the lookup fails and the code goes on to build the message. That dereference then throws a NullReferenceException from inside the error path, and the intended error code is lost. Accesses of this kind are a normal idea in the program, since other code tests dataType against NoData before using one.

Take such an empty access and call ReadFunction with T as int. Today the caller gets a NullReferenceException with nothing about conversion in it. Afterwards it gets the C4Exception with Ydf_InvalidDataConversion, and the text starts with "No conversion from '(no field)' to", followed by the Peldetro name of int, then " CLR type System.Int32: there is no function table." That is a visible change of exception type for this one case, and it is the one the summary already promises, because a missing table is meant to throw with a message.

Now take a field in the master sample at start bit 64, 32 bits per element, one element, and suppose T gives index 3 and that slot is empty. Today the text stops after the two type names. Afterwards the same sentence is followed by the CLR type, "slot 3 of the table is empty." and "Field is in the master sample at bit 64, 32 bits per element, 1 element(s)." With that I can go straight to the layout entry that is wrong.

I keep the existing sentence word for word at the front and only append to it, so anyone who matches on the start of the text still finds it. The error code stays too. I also add the CLR type, because the message prints only the name of the PeldetroDataType that T maps to, and several unsupported CLR types probably map to the same value there. The real type name removes that doubt.

The wording belongs in shared private helpers rather than in each throw, because both directions need the same explanation and two copies would drift apart. I could instead check for a null fieldInfo at the top of each method and throw separately, but that adds a check to every successful lookup. Leaving the work to the failure path means a lookup that finds its delegate does nothing new.

One trap is burstIndex. The value -1 means the master sample, but an access that was never set up holds 0, which would read as burst sample 0. So I leave the position out entirely when there is no field description. Another is the table length: I report the number of entries instead of a range, so an empty table still gives a sensible text. The helper takes the table as object[], which both delegate array types convert to, and it only reads the length.

A test should pin down the error code and the cause text for each of the three situations, once through ReadFunction and once through WriteFunction. It should also cover a default access in both directions, checking that a C4Exception arrives and that no sample position is claimed. Finally, one case with burstIndex at -1 and one at 0 with a field description should show the master sample and burst sample 0 respectively. The summaries on both methods need to mention the added details.

@@ -23,7 +23,8 @@
         internal YdfDataAccessFunctions.ReadDataDelegate[] readFunctionTable;
         /// <summary>
         /// The table index is T's PeldetroDataType minus NumericTypes_Start. A missing table, an
-        /// index outside it or an empty slot throws, with both type names in the message.
+        /// index outside it or an empty slot throws. The message has both type names, the CLR type
+        /// asked for, which of these causes applies and where the field is stored.
         /// </summary>
         internal YdfDataAccessFunctions.ReadDataDelegate ReadFunction<T>()
         {
@@ -35,15 +36,16 @@
             }
             if (rdge == null) {
                 throw new C4Exception(ErrorCode.Ydf_InvalidDataConversion,
-                    "No conversion from '" + fieldInfo.DataType.CSharpName() + "' to '" + tyT.CSharpName() + "'.");
+                    "No conversion from '" + FieldTypeName() + "' to '" + tyT.CSharpName() + "'."
+                    + LookupFailureDetail<T>(readFunctionTable, i));
             }
             return rdge;
         }
 
         internal YdfDataAccessFunctions.WriteDataDelegate[] writeFunctionTable;
         /// <summary>
-        /// Same lookup as ReadFunction; here the message names the conversion from T to the field
-        /// type.
+        /// Same lookup and failure details as ReadFunction; here the message names the conversion
+        /// from T to the field type.
         /// </summary>
         internal YdfDataAccessFunctions.WriteDataDelegate WriteFunction<T>()
         {
@@ -55,9 +57,41 @@
             }
             if (wdge == null) {
                 throw new C4Exception(ErrorCode.Ydf_InvalidDataConversion,
-                    "No conversion from '" + tyT.CSharpName() + "' to '" + fieldInfo.DataType.CSharpName() + "'.");
+                    "No conversion from '" + tyT.CSharpName() + "' to '" + FieldTypeName() + "'."
+                    + LookupFailureDetail<T>(writeFunctionTable, i));
             }
             return wdge;
+        }
+
+        /// <summary>
+        /// Field type name for messages. An access that was never set up has no field description
+        /// and gets a placeholder, so that building the message cannot fail.
+        /// </summary>
+        private string FieldTypeName()
+        {
+            return fieldInfo != null ? fieldInfo.DataType.CSharpName() : "(no field)";
+        }
+
+        /// <summary>
+        /// Message tail for a failed table lookup. The position is left out without a field
+        /// description, because the default burstIndex of 0 would read as burst sample 0.
+        /// </summary>
+        private string LookupFailureDetail<T>(object[] functionTable, int index)
+        {
+            string cause;
+            if (functionTable == null) {
+                cause = "there is no function table";
+            } else if (index < 0 || index >= functionTable.Length) {
+                cause = "index " + index + " is outside the table of " + functionTable.Length + " entries";
+            } else {
+                cause = "slot " + index + " of the table is empty";
+            }
+            string text = " CLR type " + typeof(T) + ": " + cause + ".";
+            if (fieldInfo == null) {
+                return text;
+            }
+            return text + " Field is in " + (burstIndex < 0 ? "the master sample" : "burst sample " + burstIndex)
+                + " at bit " + startBitIn + ", " + ElemSizeBits + " bits per element, " + elemCount + " element(s).";
         }
 
         // -1: Master sample, otherwise burst sample index
